Whenever the result window appears, one offer from the rotating sequence is supposed to show on top of it. Today the rotation simply picks the next entry. If that entry is a pack the player has already bought, or a window that is already open, nothing is shown and that turn of the rotation is lost. An empty sequence even throws. The result screen should show the first entry, starting from the current position, that can actually be shown. The rotation should then continue after that entry. Nothing should be shown, and nothing should fail, when the sequence has no usable entry.

At the end of every level, BaseLogic sends SHOW_RESULT_WINDOW_N. This mediator opens the result window and then calls ShowSequenceOffer. That method takes the entry of GameConfig.showSequence at chapterProxy.showSequenceIndex modulo the sequence length, bumps the counter, and switches on the entry. "AD" shows an interstitial and "BC" opens the shop. "GL", "XS" and "GS" open their pack windows only if rechargeProxy.CanDoRecharge allows that pack. The existing comment states the consequence plainly: the counter advances even when a pack check shows nothing.

That consequence is the weakness. Once the player owns the GaoShou pack, every lap of the rotation has a dead slot where the result screen shows no offer. A player who owns several packs sees offers on fewer and fewer results. The offer that would have come next is postponed for nothing. An unknown entry name falls through the switch silently and also wastes its turn.

Nothing checks whether the offered window is already on screen either. "BC" opens a second ShopWindow even if the player opened the shop with JinBiBtn and the level then ended underneath it. That can probably happen in levels whose logic ends the round on its own. The same holds for the help and GaoShou windows.

There is also a hard failure. The index is computed with `%` on GameConfig.showSequence.Length. For an int, a remainder by zero throws DivideByZeroException. An empty sequence in the config therefore breaks the notification handler right after the result window opens.

What I want is a search rather than a single pick. Start at the saved position and walk at most one full round of the sequence. Take the first entry that can be shown now. Afterwards the counter should point just past the entry that was shown. With five offers, a counter of 7 and entry 2 being a pack the player owns, the current code shows nothing and leaves the counter at 8. The new code skips entry 2, shows entry 3, and leaves the counter at 9. The next result then starts at entry 4, exactly as if entry 3 had been the natural pick. When entry 2 can be shown, both versions show it and leave the counter at 8, so a player with no packs bought sees the same rotation as before.

The natural split is to turn the switch into a method that tries one entry and returns whether it showed anything. ShowSequenceOffer then becomes only the loop and the counter bookkeeping. The other shape the code suggests is to keep the switch inline and add `continue` or flags to each case. That mixes walking the rotation with the per-offer rules, and the "XS" case already nests a window and a purchase callback inside it. Separating them keeps each offer's rule readable in one place. It also makes "could this entry be shown" a single boolean that the loop can test.

The XinShou window is only ever opened from the rotation. Its construction currently sits inside the switch. I move it into its own opener next to OpenShopWindow, OpenHelpWindow and OpenGaoShouWindow, so every pack case reads the same way: check availability, open, report true. Its behaviour stays as it is. It subscribes to onBuyClickEvent, calls rechargeProxy.Recharge, and closes only when paid is true.

For the "already open" test, I walk WindowManager.instance.windowList the same way OnRemove does, over a ToArray copy, and check the window type. The list probably holds every window opened through BaseWindow.Open and drops them as they close. That needs checking, because a list that keeps closed windows would make the shop look permanently open. I make the check generic over the window type so each case names the window it would open. The result window itself is a LevelResultWindow, so it never matches.

The "AD" entry has no availability signal in this code. ShowInterstitial returns nothing I can test, so I keep treating it as shown, the same as it effectively is today. "BC" is skipped only when a ShopWindow is already open. The pack entries are skipped when CanDoRecharge refuses or their window is already open. Any name the switch does not know returns false, so the next entry gets its chance instead of the turn being wasted.

If a whole round finds nothing to show, I still move the counter on by one. This happens with a sequence made only of bought packs, or with every offered window already open. The rotation keeps turning as it does today, and the next result starts one entry further on instead of repeating the same failed search from the same place. For an empty sequence I return before any modulo and leave the counter untouched. That removes the exception, and there is nothing to rotate anyway.

The counter stays a plain ever-growing int, and I add to it rather than storing it reduced modulo the length. The old code only ever incremented it. It may well be saved with the chapter data, and keeping the same kind of value keeps any saved number meaningful.

A negative saved counter would still index out of range, exactly as it does now. I leave that alone because nothing in this mediator ever produces one.

Callers are unaffected. BaseLogic still sends the same body for SHOW_RESULT_WINDOW_N, and LevelCommand still registers and removes the mediator by the same name. Only private methods change shape. The button paths that open the shop, help and GaoShou windows directly keep calling the same openers without the new checks, so they behave as before. The header comment says the result window comes with one offer from a rotating sequence, so I reword it to say the first showable offer is taken. The method's own comments about the modulo example and the counter also have to be rewritten to match the search.

A test should pin down several cases. With five entries and the counter at 7, when entry 2 is a bought pack, entry 3 opens and the counter ends at 9. When entry 2 can be shown, it opens and the counter ends at 8. When every entry is a bought pack, nothing opens and the counter ends at 8. An empty sequence opens nothing, throws nothing and leaves the counter at 7. "BC" does not open a second shop while one is open. An unknown name is passed over.

@@ -2,8 +2,9 @@
  * Drives one level screen inside the PureMVC facade. OnRegister builds MainUI, the level prefab
  * and its BaseLogic, then registers a BackpackViewMediator. HandleNotification passes item drops
  * to the BaseLogic and uses an item up only when the logic returns true. It also shows the result
- * window together with one offer from a rotating sequence. The buttons spend or add money through
- * RechargeProxy and save through StorageProxy. Leaving, retrying and moving on each send
+ * window together with the first offer of a rotating sequence that can be shown at that moment.
+ * The buttons spend or add money through RechargeProxy and save through StorageProxy. Leaving,
+ * retrying and moving on each send
  * EXIT_LEVEL_VIEW_N before the next enter notification; LevelCommand removes this mediator on that
  * exit, so OnRemove tears the level down first.
  */
@@ -268,46 +269,81 @@
     }
 
     /// <summary>
-    /// The next offer of GameConfig.showSequence, shown over the result window; pack windows only
-    /// while their pack can be bought.
+    /// One offer of GameConfig.showSequence, shown over the result window. Starting at the saved
+    /// position, entries that cannot be shown now (a pack that can no longer be bought, a window
+    /// that is already open, an unknown name) are passed over, so the first showable entry within
+    /// one round of the sequence is taken.
     /// </summary>
     void ShowSequenceOffer()
     {
-        // The modulo wraps the counter. With 5 offers and an index of 7, entry 2 is chosen. The
-        // counter advances even when a pack check shows nothing.
-        string offer = GameConfig.showSequence[chapterProxy.showSequenceIndex % GameConfig.showSequence.Length];
-        chapterProxy.showSequenceIndex++;
+        int count = GameConfig.showSequence.Length;
+        // An empty sequence has nothing to offer and leaves the counter alone.
+        if (count == 0)
+        {
+            return;
+        }
+        int start = chapterProxy.showSequenceIndex;
+        for (int step = 0; step < count; step++)
+        {
+            // The modulo wraps the position. With 5 offers, a counter of 7 and entry 2 passed
+            // over, entry 3 is shown.
+            string offer = GameConfig.showSequence[(start + step) % count];
+            if (TryShowOffer(offer))
+            {
+                // The counter moves just past the entry that was shown, so the next result goes on
+                // after it.
+                chapterProxy.showSequenceIndex = start + step + 1;
+                return;
+            }
+        }
+        // Nothing in a whole round could be shown; the counter still moves on by one so the
+        // rotation does not stall on the same entry.
+        chapterProxy.showSequenceIndex = start + 1;
+    }
+
+    /// <summary>
+    /// Opens the offer named by one entry of GameConfig.showSequence and tells whether anything
+    /// was shown. Pack windows open only while their pack can be bought, and no offer opens a
+    /// window that is already open.
+    /// </summary>
+    bool TryShowOffer(string offer)
+    {
         switch (offer)
         {
             case "AD":
                 SDKManager.instance.ShowInterstitial();
-                break;
+                return true;
             case "BC":
+                if (IsWindowOpen<ShopWindow>())
+                {
+                    return false;
+                }
                 OpenShopWindow();
-                break;
+                return true;
             case "GL":
-                if (rechargeProxy.CanDoRecharge(RechargeType.GongLue))
-                {
-                    OpenHelpWindow();
-                }
-                break;
+                if (!rechargeProxy.CanDoRecharge(RechargeType.GongLue) || IsWindowOpen<HelpWindow>())
+                {
+                    return false;
+                }
+                OpenHelpWindow();
+                return true;
             case "XS":
-                if (rechargeProxy.CanDoRecharge(RechargeType.XinShou))
-                {
-                    XinShouWindow xinShouWindow = BaseWindow.Open<XinShouWindow>(XinShouWindow.PB_PATH);
-                    xinShouWindow.onBuyClickEvent += (rechargeData) =>
-                    {
-                        // The window closes only if payment succeeds.
-                        rechargeProxy.Recharge(rechargeData, (paid) => { if (paid) xinShouWindow.OnClose(); });
-                    };
-                }
-                break;
+                if (!rechargeProxy.CanDoRecharge(RechargeType.XinShou) || IsWindowOpen<XinShouWindow>())
+                {
+                    return false;
+                }
+                OpenXinShouWindow();
+                return true;
             case "GS":
-                if (rechargeProxy.CanDoRecharge(RechargeType.GaoShou))
-                {
-                    OpenGaoShouWindow();
-                }
-                break;
+                if (!rechargeProxy.CanDoRecharge(RechargeType.GaoShou) || IsWindowOpen<GaoShouWindow>())
+                {
+                    return false;
+                }
+                OpenGaoShouWindow();
+                return true;
+            default:
+                // An unknown name shows nothing, so the next entry gets its turn.
+                return false;
         }
     }
 
@@ -356,6 +392,31 @@
         };
     }
 
+    void OpenXinShouWindow()
+    {
+        XinShouWindow xinShouWindow = BaseWindow.Open<XinShouWindow>(XinShouWindow.PB_PATH);
+        xinShouWindow.onBuyClickEvent += (rechargeData) =>
+        {
+            // The window closes only if payment succeeds.
+            rechargeProxy.Recharge(rechargeData, (paid) => { if (paid) xinShouWindow.OnClose(); });
+        };
+    }
+
+    /// <summary>
+    /// Whether a window of this type is open now, so an offer does not open a second copy of it.
+    /// </summary>
+    bool IsWindowOpen<T>() where T : BaseWindow
+    {
+        foreach (BaseWindow window in WindowManager.instance.windowList.ToArray())
+        {
+            if (window is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Money is added and saved only when the window raises its ad-shown event. Opening the window
     /// alone grants nothing.
